The particle pool has no upper bound. Whenever every particle is still alive, another one is made and kept for good. A long burst of projectile trails or player effects can therefore leave the pool permanently larger, and each request scans all of it.

I want a limit that can be set through `ParticleManager.MaxParticles`. Once the pool is full, a new request should reuse the live particle nearest the end of its life rather than grow the pool. Lowering the limit should shrink the pool without cutting off particles still on screen.

Until a limit is set, behaviour stays exactly as it is. The pool's total and live sizes should be readable for tuning.

Today `GetParticle` walks `m_particles` and returns the first particle whose `Active` is false. If it finds none, it appends a `new Particle()` and returns it. The comment beside that append states the situation plainly: the pool only grows, and only `ClearParticles` empties it. The header comment likewise says the manager keeps every particle it has made. The projectile and player code request particles with `GetParticle().Initialize(..., true)` while they run. Every request made while all existing particles are still alive therefore adds one more, permanently. Nothing bounds that growth except the screens that call `ClearParticles`.

The cost shows up in two places. Memory holds the high-water mark forever. Every later `Update` and `Draw` also walks the whole list, including the dead entries that are merely skipped. An effect-heavy moment raises the price of every following frame.

I want a cap that the game can choose, so it lives on the manager as a static `MaxParticles` property. It defaults to `int.MaxValue`, which keeps today's behaviour. The check that decides whether to grow becomes `m_particles.Count >= m_iMaxParticles`, and with the default that is never true for any reachable list size. Likewise, the trim check at the end of `Update` is `Count > m_iMaxParticles`, and it is never taken. Until someone sets the property, every caller gets exactly the particle it gets now.

The interesting question is what to return when the pool is full and every particle is live. One option is to return null and let the effect be skipped. That would break every existing caller, because they chain `.Initialize` straight onto the result. Another option is to keep returning the first particle, but that would always sacrifice the same slot, even if it had just started. The least visible choice is to steal the particle furthest through its life. It is already small or faded by the lerps in `Draw`, and ending it early is the smallest loss on screen. The caller's `Initialize` then resets age, velocity, colour and the sprite, exactly as it does for a free particle, so no caller needs to change.

To compare particles I need each one's life fraction. `Draw` already computes `(float)m_iAge / m_iLifeTime` inline. I am adding a public `LifeFraction` property on `Particle` that returns the same ratio. When `m_iLifeTime` is not positive it returns 1, so a particle with no life counts as spent rather than producing NaN, which would make every comparison false. I am leaving `Draw` on its own expression so its output cannot shift in any edge case.

`GetParticle` tracks the oldest live particle during the same loop it already runs, so the scan count does not change. The first free particle still wins immediately, which preserves the documented rule that a handed-out particle stays inactive until `Initialize` activates it, and that two calls in a row return the same one. The comparison is strictly greater, so among equally old particles the earliest in the list is reused. That also makes two calls in a row at a full pool return the same particle, which matches the existing guarantee. When the code reaches the cap check with `Count >= m_iMaxParticles`, `oldest` cannot be null. The setter refuses values below 1, so the count is at least one, and every entry was live or the loop would have returned early.

Here is an example. With `MaxParticles` set to 2, suppose the pool holds two live particles at ages 900 and 100 of 1000 ms lives. A third request today appends a third particle and the pool reaches three. Under the new lines, the fractions are 0.9 and 0.1, so the first particle is returned. The caller reinitialises it, the pool stays at two, and the 0.9 particle disappears a tenth of its life early.

Lowering the limit needs care. Dropping live particles would make visible sparks vanish mid-flight. So `TrimPool` walks the list from the end and removes only inactive entries, stopping as soon as the count fits. Walking backwards keeps the indices valid during `RemoveAt`. It also leaves the front of the list intact, which is where `GetParticle` looks first. Live particles above the limit are left alone. The pool cannot grow while it is over the limit, because `GetParticle` recycles instead. The trim at the end of `Update` then removes those particles once they have switched themselves off, because `Particle.Update` clears `Active` the moment the age reaches the lifetime.

As a second example, suppose the pool holds five particles, with the last two free, and the limit is set to 3. The setter's trim removes index 4 and then index 3, and the count is 3. If instead only index 0 were free, the trim would remove it and stop at four, and the one live extra would wait for a death.

A trimmed particle behaves like one dropped by `ClearParticles`: a caller still holding it can use it, but the manager no longer updates or draws it. That is already the documented contract for clearing. In practice the trim runs in the setter or at the end of `Update`, not between a caller's `GetParticle` and its `Initialize`, so nothing is lost mid-request. `ClearParticles` leaves the limit untouched, and the property's comment says so.

The setter throws `ArgumentOutOfRangeException` for values below 1. A limit of zero would leave `GetParticle` nothing to return, and its callers cannot handle null. That exception needs `using System`, which is why the import is added. I am also adding `Count` and `ActiveCount` as read-only properties. Without them a maintainer has no way to see how close the pool runs to its cap when choosing a value, and both only read the list.

Several comments become false and need mending: the file header, the class summary on `ParticleManager`, and the "pool only grows" remark in `GetParticle`. They should describe growth up to the limit and reuse of the live particle furthest through its life.

A test should pin down the following. With the default limit the pool grows exactly as before. At a full pool the highest `LifeFraction` is reused, and ties go to the earliest particle. A free particle is always preferred over stealing a live one. Lowering the limit drops only free particles, from the end. `Update` finishes the trim after live particles die. Setting 0 throws. A zero-lifetime particle reports `LifeFraction` of 1.

@@ -3,10 +3,13 @@
  * Update ages it by the elapsed milliseconds and turns it off at the end of its life. Otherwise
  * Update moves and turns it, with per-second rates scaled by the frame's fraction of a second.
  * Draw takes size, colour and alpha from the fraction of its life that has passed. ParticleManager
- * keeps every particle it has made and hands back the first inactive one. A particle it hands out
+ * keeps the particles it has made, up to MaxParticles, and hands back the first inactive one. When
+ * none is inactive it makes a new one or, once the pool is full, hands back the live particle
+ * furthest through its life for the caller's Initialize to restart. A particle it hands out
  * stays inactive until Initialize is called with active set to true, so two calls in a row return
  * the same particle.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -28,6 +31,15 @@
         float m_fStartSize, m_fEndSize, m_fRotationSpeed;
 
         public bool Active { get; private set; }
+
+        /// <summary>
+        /// How much of its life has passed, from 0 at the start. A particle with no life counts as
+        /// spent.
+        /// </summary>
+        public float LifeFraction
+        {
+            get { return m_iLifeTime > 0 ? (float)m_iAge / m_iLifeTime : 1f; }
+        }
 
         /// <summary>
         /// Times are in milliseconds, speeds per second; the size is the drawn width and height.
@@ -88,22 +100,81 @@
     }
 
     /// <summary>
-    /// A pool of particles: a free one is handed out again before a new one is made.
+    /// A pool of particles: a free one is handed out again before a new one is made, and once the
+    /// pool is full the live particle nearest the end of its life is reused instead.
     /// </summary>
     public static class ParticleManager
     {
         static List<Particle> m_particles = new List<Particle>();
+        static int m_iMaxParticles = int.MaxValue;
+
+        /// <summary>
+        /// The most particles the pool may hold; by default there is no practical limit. Lowering
+        /// it drops free particles until the pool fits, and live particles over the limit are
+        /// dropped at the end of the Update in which they die. ClearParticles leaves it as it is.
+        /// </summary>
+        public static int MaxParticles
+        {
+            get { return m_iMaxParticles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The particle pool must hold at least one particle.");
+                }
+                m_iMaxParticles = value;
+                TrimPool();
+            }
+        }
+
+        /// <summary>
+        /// How many particles the pool holds, live or free.
+        /// </summary>
+        public static int Count
+        {
+            get { return m_particles.Count; }
+        }
+
+        /// <summary>
+        /// How many particles in the pool are live.
+        /// </summary>
+        public static int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Particle particle in m_particles)
+                {
+                    if (particle.Active)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public static Particle GetParticle()
         {
+            Particle oldest = null;
             foreach (Particle particle in m_particles)
             {
                 if (!particle.Active)
                 {
                     return particle;
                 }
-            }
-            // The pool only grows. ClearParticles is the only thing that empties it.
+                // Strictly greater, so the earliest of equally old particles is the one reused.
+                if (oldest == null || particle.LifeFraction > oldest.LifeFraction)
+                {
+                    oldest = particle;
+                }
+            }
+            // The pool grows until it reaches MaxParticles. Past that every particle is live, so
+            // the one furthest through its life is cut short and handed out again.
+            if (m_particles.Count >= m_iMaxParticles)
+            {
+                return oldest;
+            }
             m_particles.Add(new Particle());
             return m_particles[m_particles.Count - 1];
         }
@@ -124,6 +195,11 @@
                     particle.Update(gameTime);
                 }
             }
+            // Particles that died in this update can now be dropped if the pool is over its limit.
+            if (m_particles.Count > m_iMaxParticles)
+            {
+                TrimPool();
+            }
         }
 
         public static void Draw(TimeTracker gameTime)
@@ -133,6 +209,21 @@
                 if (particle.Active)
                 {
                     particle.Draw(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops free particles, last first, until the pool is within MaxParticles or has no free
+        /// particle left. Live particles stay, so nothing on screen vanishes.
+        /// </summary>
+        static void TrimPool()
+        {
+            for (int i = m_particles.Count - 1; i >= 0 && m_particles.Count > m_iMaxParticles; i--)
+            {
+                if (!m_particles[i].Active)
+                {
+                    m_particles.RemoveAt(i);
                 }
             }
         }
